The tank, coverage, vehicle, vehicle fuel type, vehicle parameter value and barcode handlers each carry their own copy of the code that decides between delete, insert and update and then flushes the session. The copies have already drifted: cancelling a parameter value or barcode that is not stored skips the flush, while the other four flush in that case. Keep that decision and the flush in one place for these six handlers, so that a cancel of a missing record always ends with a flush. Everything else, including the handlers' signatures and the nozzle's own write path, must stay as it is.

Six handlers end in the same way. They know whether the record exists through `existeNoBanco`, they look at `tipo`, and from those two values they choose between `Sessao.Delete`, `Sessao.Save`, `Sessao.Update` and doing nothing. Then they call `Sessao.Flush()`. Only the column mapping in the middle really belongs to the entity, yet every handler spells out the whole decision around it.

The cost of the repetition is already present in the code. For tanks, coverages, vehicles and vehicle fuel types, a cancel tests `existeNoBanco`, deletes if it is true, and falls through to the flush. For parameter values and barcodes, the same cancel tests `!existeNoBanco` and returns at once, so the flush never runs. The fuel type handler also tests `existeNoBanco` twice, one test nested directly inside the other, which has no effect.

I do not see a reason for the two early returns. Nothing in a parameter value or a barcode makes a missing record different from a missing coverage. The likely explanation is simply that the blocks were written separately. The difference matters only if the session holds some other pending change at that moment: four handlers would push it to the database and two would leave it waiting. I want a single rule, and the rule most handlers already follow is that the row ends with a flush.

The shape I choose is a private method, `gravarRegistroReplicado`, which takes the record, the `existeNoBanco` flag and `tipo`. It does the final step only: delete on a cancel if the record is stored, `Save` for a record that is not stored, `Update` for one that is, and then the flush. Each handler keeps its own lookup and its own mapping. The mapping now sits under `tipo != TiposOperacaoReplicacao.Cancelar`, and the handler finishes with one call.

A larger abstraction is possible: a generic method that also creates the instance and receives the mapping as a delegate. I decide against it. The mapping blocks would move into lambdas, the tank handler would still need to look at the lookup result for its restricted mode, and stepping through a row would become harder. The part that has drifted is the final decision, so that is the part worth sharing.

The flag has to be passed in and cannot be worked out inside the method. By the time the handler reaches the last step, a record that was not found has been replaced by a new instance, as in `tanque = (tanque == null ? new Tanque() : tanque)`. A null test at that point would always say that the record exists, and every insert would turn into an `Update` of a row that is not there. `existeNoBanco` is computed before that assignment, so it still holds the right answer.

Take a cancel for a barcode that is not stored. Under the present lines `existeNoBanco` is false, the handler enters the cancel branch, and `return` ends it with no delete and no flush. Under the new lines the mapping is skipped, `gravarRegistroReplicado` receives a null record, false and `Cancelar`, the inner test prevents the delete, and `Sessao.Flush()` runs. The null is never handed to the session. The parameter value handler changes in exactly the same way.

Now take a coverage row whose operation is not a cancel and whose record is not found. Today the handler creates a `Cobertura`, fills `Id` and `Descricao`, calls `Sessao.Save(cobertura)` and flushes. With the shared step it creates and fills the same object, and the method receives false together with a `tipo` other than `Cancelar`, so it also calls `Save` and then flushes. If the record is found, the flag is true and both versions call `Update`. The order of mapping, write and flush is the same in each case.

Declaring the parameter as `object` is enough, because the session's `Delete`, `Save` and `Update` accept any entity and NHibernate resolves the mapping from the instance at run time. A type parameter would add nothing, since the method never reads a member of the record. It also avoids a common base class or interface for the entities, which would be a much wider change than this file needs.

The nozzle handler stays outside. It does not write through `Sessao.Save` or `Sessao.Update`; it wraps the nozzle in a `ComandoBD` and passes it to `DAO.ExecutarComandoComTratamentoHashCodesPAFECF`. Sending it through the shared method would bypass that helper, and adding a switch for a single entity would complicate the method for the other six. The comment there says that `Incluir` and `Atualizar` match `Save` and `Update` in the other handlers, so it has to point to the shared method instead.

The restricted mode of the tank handler needs no special treatment. The places that change come after its guards, and the handler still decides for itself which fields to fill. Once it reaches the final step, the choice depends only on `existeNoBanco` and `tipo`, as it does now. The shared method therefore does not need to know that the mode exists.

Error behaviour also stays the same. If a column read throws during the mapping, the final call is never reached, so nothing is saved or flushed for that row, which is what happens today. An exception from the delete, save, update or flush still propagates out of the handler, because the shared method catches nothing. Callers keep the same signatures: the tank handler is called with its fourth argument, and the coverage and vehicle handlers with three, so no call has to change.

The one difference a caller could notice is the added flush when the parameter value or barcode to cancel is missing. With nothing pending, NHibernate has no statement to send, although it still checks the loaded entities for changes. With something pending, that change now reaches the database at this row, as it already would after a missing coverage or vehicle. I consider that acceptable, and it is the purpose of having one rule.

A test should pin down the four combinations for each of the six entities: cancel with and without a stored record, and a normal operation with and without one. With a substitute session it can assert exactly one `Delete`, no write, one `Update` and one `Save` respectively, followed by a single `Flush` every time. The cancel without a stored record deserves explicit cases for parameter values and barcodes, because those are the only two whose result changes. A nozzle case should confirm that its commands still go through `DAO`.

@@ -58,14 +58,7 @@
                 }
             }
 
-            if (tipo == TiposOperacaoReplicacao.Cancelar)
-            {
-                if (existeNoBanco)
-                {
-                    Sessao.Delete(tanque);
-                }
-            }
-            else
+            if (tipo != TiposOperacaoReplicacao.Cancelar)
             {
                 // An existing tank is reused so that its current persistent instance is the one
                 // updated.
@@ -94,25 +87,9 @@
                 // convert it to double. For example, 1.50m becomes 1.5, and null stays null.
                 tanque.Lastro = Replicador.Field<decimal?>(dadosPF, "LASTRO") == null ? null : (double?)Replicador.Field<decimal>(dadosPF, "LASTRO");
                 tanque.CodigoAutomacao = Replicador.Field<string>(dadosPF, "COD_AUTOMACAO");
-
-                // se não encontrou o tanque
-                if (!existeNoBanco)
-                {
-                    // `Save` is chosen for a tank the lookup did not find and `Update` for a
-                    // loaded one. Swapping them would try to insert a duplicate key or update a
-                    // row that does not exist.
-                    Sessao.Save(tanque);
-                }
-                else
-                {
-                    Sessao.Update(tanque);
-                }
-            }
-
-            // The flush runs on every path that reaches here, including a cancel of a missing
-            // tank. It pushes this row's pending change to the database before the next row is
-            // handled.
-            Sessao.Flush();            
+            }
+
+            gravarRegistroReplicado(tanque, existeNoBanco, tipo);
         }
 
         private void processarLeituraTanque(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
@@ -130,33 +107,16 @@
 
             bool existeNoBanco = (cobertura != null);
 
-            if (tipo == TiposOperacaoReplicacao.Cancelar)
-            {
-                if (existeNoBanco)
-                {
-                    Sessao.Delete(cobertura);
-                }
-            }
-            else
+            if (tipo != TiposOperacaoReplicacao.Cancelar)
             {
                 cobertura = (cobertura == null ? new Cobertura() : cobertura);
                 // The key is written from `COBERTURA_ID` even on a loaded record, so the column
                 // must match the looked-up `id`.
                 cobertura.Id = Replicador.Field<short>(dadosPF, "COBERTURA_ID");
                 cobertura.Descricao = Replicador.Field<string>(dadosPF, "DESCRICAO");
-
-                // se não encontrou a cobertura
-                if (!existeNoBanco)
-                {
-                    Sessao.Save(cobertura);
-                }
-                else
-                {
-                    Sessao.Update(cobertura);
-                }
-            }
-
-            Sessao.Flush();
+            }
+
+            gravarRegistroReplicado(cobertura, existeNoBanco, tipo);
         }
 
         /// <summary>
@@ -277,7 +237,7 @@
                 if (!existeNoBanco)
                 {
                     // A new nozzle is sent as an `Incluir` command and an existing one as
-                    // `Atualizar`, matching `Save` and `Update` in the other handlers.
+                    // `Atualizar`, matching `Save` and `Update` in `gravarRegistroReplicado`.
                     DAO.ExecutarComandoComTratamentoHashCodesPAFECF(
                         Sessao,
                         new ComandoBD(bico, TipoComandoBD.Incluir)
@@ -304,14 +264,7 @@
 
             bool existeNoBanco = (veiculo != null);
 
-            if (tipo == TiposOperacaoReplicacao.Cancelar)
-            {
-                if (existeNoBanco)
-                {
-                    Sessao.Delete(veiculo);
-                }
-            }
-            else
+            if (tipo != TiposOperacaoReplicacao.Cancelar)
             {
                 veiculo = (veiculo == null ? new Veiculo() : veiculo);
                 veiculo.Placa = Replicador.Field<string>(dadosPF, "PLACA_ID");
@@ -346,19 +299,9 @@
                 veiculo.MensagemOperador = Replicador.Field<string>(dadosPF, "MENSAGEM_OPERADOR");
                 veiculo.DataIncluido = Replicador.Field<DateTime?>(dadosPF, "DAT_INCLUIDO");
                 veiculo.DataAlterado = Replicador.Field<DateTime?>(dadosPF, "DAT_ALTERADO");
-
-                // se não encontrou o veículo
-                if (!existeNoBanco)
-                {
-                    Sessao.Save(veiculo);
-                }
-                else
-                {
-                    Sessao.Update(veiculo);
-                }
-            }
-
-            Sessao.Flush();
+            }
+
+            gravarRegistroReplicado(veiculo, existeNoBanco, tipo);
         }
 
         private void processarVeiculoTipoCombustivel(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
@@ -385,17 +328,7 @@
 
             bool existeNoBanco = (veiculoTipoCombustivel != null);
 
-            if (tipo == TiposOperacaoReplicacao.Cancelar)
-            {
-                if (existeNoBanco)
-                {
-                    if (existeNoBanco)
-                    {
-                        Sessao.Delete(veiculoTipoCombustivel);
-                    }
-                }
-            }
-            else
+            if (tipo != TiposOperacaoReplicacao.Cancelar)
             {
                 // Both key parts are then overwritten from the row's `PLACA_ID` and
                 // `TIPO_COMBUSTIVEL_ID` columns, not from `chave`.
@@ -406,19 +339,9 @@
                 // null, gives false.
                 veiculoTipoCombustivel.CombustivelPadrao = (Replicador.Field<string>(dadosPF, "COMB_PADRAO") == "S" ? true : false);
                 veiculoTipoCombustivel.Veiculo = new Veiculo() { Placa = Replicador.Field<string>(dadosPF, "PLACA_ID") };
-
-                // se não encontrou o tipo de combustível do veículo
-                if (!existeNoBanco)
-                {
-                    Sessao.Save(veiculoTipoCombustivel);
-                }
-                else
-                {
-                    Sessao.Update(veiculoTipoCombustivel);
-                }
-            }
-
-            Sessao.Flush();
+            }
+
+            gravarRegistroReplicado(veiculoTipoCombustivel, existeNoBanco, tipo);
         }
 
         private void processarValorParametroVeiculo(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
@@ -442,18 +365,7 @@
 
             bool existeNoBanco = (valorParametroVeiculo != null);
 
-            if (tipo == TiposOperacaoReplicacao.Cancelar)
-            {
-                // A cancel for a parameter value that is not stored returns at once, so this path
-                // skips the final flush.
-                if (!existeNoBanco)
-                {
-                    return;
-                }
-
-                Sessao.Delete(valorParametroVeiculo);
-            }
-            else
+            if (tipo != TiposOperacaoReplicacao.Cancelar)
             {
                 valorParametroVeiculo = (valorParametroVeiculo == null ? new ValorParametroVeiculo() : valorParametroVeiculo);
                 // The key references are rebuilt from `PLACA_ID` and `PRM_ATR_LOGICO_ID` on every
@@ -461,19 +373,9 @@
                 valorParametroVeiculo.Veiculo = new Veiculo() { Placa = Replicador.Field<string>(dadosPF, "PLACA_ID") };
                 valorParametroVeiculo.ParametroAtributoLogico = new ParametroAtributoLogico() { Id = Replicador.Field<int>(dadosPF, "PRM_ATR_LOGICO_ID") };
                 valorParametroVeiculo.Valor = Replicador.Field<string>(dadosPF, "VALOR");
-
-                // se não encontrou o valor do parâmetro
-                if (!existeNoBanco)
-                {
-                    Sessao.Save(valorParametroVeiculo);
-                }
-                else
-                {
-                    Sessao.Update(valorParametroVeiculo);
-                }
-            }
-
-            Sessao.Flush();
+            }
+
+            gravarRegistroReplicado(valorParametroVeiculo, existeNoBanco, tipo);
         }
 
         private void processarCodigoBarra(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
@@ -484,18 +386,7 @@
 
             bool existeNoBanco = (codigoBarra != null);
 
-            if (tipo == TiposOperacaoReplicacao.Cancelar)
-            {
-                // As with parameter values, a cancel for a barcode that is not found returns
-                // before the flush.
-                if (!existeNoBanco)
-                {
-                    return;
-                }
-
-                Sessao.Delete(codigoBarra);
-            }
-            else
+            if (tipo != TiposOperacaoReplicacao.Cancelar)
             {
                 codigoBarra = (codigoBarra == null ? new CodigoBarra() : codigoBarra);
                 codigoBarra.Id = Replicador.Field<int>(dadosPF, "CODBARRA_ID");
@@ -506,18 +397,40 @@
                 codigoBarra.Veiculo = Replicador.Field<string>(dadosPF, "PLACA_ID") == null ? null : new Veiculo() {Placa = Replicador.Field<string>(dadosPF, "PLACA_ID")};
                 // A null barcode text is stored as `String.Empty` rather than null.
                 codigoBarra.Codigo = Replicador.Field<string>(dadosPF, "COD_BARRA") ?? String.Empty;
-
-                // se não encontrou o código de barras
-                if (!existeNoBanco)
-                {
-                    Sessao.Save(codigoBarra);
-                }
-                else
-                {
-                    Sessao.Update(codigoBarra);
-                }
-            }
-
+            }
+
+            gravarRegistroReplicado(codigoBarra, existeNoBanco, tipo);
+        }
+
+        /// <summary>
+        /// Final step of every handler that writes directly through `Sessao`. It deletes, saves or
+        /// updates `registro` and then flushes. `existeNoBanco` must hold the result of the lookup,
+        /// taken before a missing record is replaced by a new instance. On a cancel of a missing
+        /// record, `registro` is null and is not used.
+        /// </summary>
+        private void gravarRegistroReplicado(object registro, bool existeNoBanco, TiposOperacaoReplicacao tipo)
+        {
+            if (tipo == TiposOperacaoReplicacao.Cancelar)
+            {
+                if (existeNoBanco)
+                {
+                    Sessao.Delete(registro);
+                }
+            }
+            else if (!existeNoBanco)
+            {
+                // `Save` is chosen for a record the lookup did not find and `Update` for a loaded
+                // one. Swapping them would try to insert a duplicate key or update a row that does
+                // not exist.
+                Sessao.Save(registro);
+            }
+            else
+            {
+                Sessao.Update(registro);
+            }
+
+            // The flush runs on every path, including a cancel of a missing record. It pushes this
+            // row's pending change to the database before the next row is handled.
             Sessao.Flush();
         }
     }
